The main-window menu test follows only one path through the explorer: solution, project, container component, leaf component, and back to the solution before closing. An item that stays enabled after any other move, such as from a component back to its project, goes unnoticed, and so does one left over when the solution is closed with a project or component selected. Cover every move between the four kinds of node, and closing from each of them. A failure should also say at which step it happened and which items are wrong. Keep all present checks.

The menu test opens the demo solution and compares the enabled items with the groups expected for the current selection. It then selects the first project, that project's first component, which can take children, and its second component, which cannot. Finally it selects the root again and closes. Each kind of node is therefore checked, but each is reached from just one predecessor, and the close always starts from the root.

That matters because enabled items are leftovers as much as they are settings. If the menu state switches items on when a node is entered and off when it is left, which is probably how it works, a mistake shows up only on the particular move that forgets to switch something off. Four kinds of node give twelve ordered moves between different nodes, and the present path makes four of them. The other eight are unguarded.

Take the move from the container component back to its project. Suppose the remove-component item stayed enabled there. Under the present lines nothing fails, since the project is entered only from the solution root. With every move walked, the same fault fails on arrival at the project, because `removeSoftwareComponentToolStripMenuItem` is enabled while the project's groups do not include it.

Closing has the same gap. The present test goes back to `tree.Nodes[0]` and checks the solution items just before the finally block closes the form, so the no-solution check always follows a root selection. A user can just as well close with the radio selected. If the remove item survived that close, today's test would still pass. Closing once from each kind of node catches it.

I want the twelve moves to come from data rather than from twelve hand-written pairs of statements. So I describe each kind of node once, as a name, the node itself and the groups it should enable, and loop over that list twice, skipping the pairs where both ends are the same. A kind of node added later then brings its moves with it, and no one has to remember which combinations are still missing.

The expected groups are currently spelled out at each assertion. Repeating them in the new tests would give several places to keep in step, so I name the whole states instead: nothing open, and the selection on the solution, a project, a container or a leaf. The existing test uses the same names, and each name stands for exactly the groups that its assertion passes today, so its expectations do not shift.

There is one trap in those names. They are static fields built from other static fields, and C# initialises static fields in textual order. Declared above the groups, they would capture null entries, and flattening them would throw inside the assertion. They therefore have to come after `RemoveComponent`, the last group, and a short comment should say why, because someone tidying the class could easily move them.

Once assertions run in a loop, a bare sequence comparison is a poor report. It shows two sorted lists that differ somewhere, and the line number is the same for every move. I give the assertion a step text and have it state which expected items are disabled and which enabled items are unexpected. For the container example the message reads "from the container to the project: disabled but expected [], enabled but not expected [removeSoftwareComponentToolStripMenuItem]".

The check must not become weaker in exchange for a better message. Comparing only the two set differences would lose one thing the present comparison catches: a name that appears twice in the groups, since `Except` drops duplicates. I keep the verdict on the two sorted sequences through `SequenceEqual` and use the differences only for the text. A duplicate still fails, though both bracketed lists are then empty, and a comment says so.

I considered adding the missing moves to the existing test. It also checks the status text, the context menu and the expand command, and it relies on the radio being selected while it does so. More moves there would blur that sequence, and a failure early on would hide everything after it. Two separate tests, one for moves and one for closing, keep the existing story readable and fail independently of it.

The closing test needs a fresh window each round, because closing also disposes the form. I give every round its own `TestCodeBase` as well, rather than opening the demo twice inside one, since how a second copy behaves there is something I would have to check first. At the start of each round the solution items are checked too, so a selection remembered from the previous round's close shows up on the next open.

The shared state makes cleanup important. A failed assertion in the middle of the walk must not leave the demo solution in the singletons for later tests, so both new tests close in a finally block, as the present one does. In the closing test the no-solution check and the "Ready" status text come after that block, and the status item is fetched before closing, following the order the existing test already relies on.

Other test classes call `OpenDemo`, `Close` and `Field`, so those three keep their signatures and behaviour. The assertion helper is private and its only callers are in this class, which leaves me free to change its parameters. Since every caller now passes a named state, it takes the array of groups directly, and the variable-length parameter goes away.

I leave two things alone. A window in which nothing has ever been opened is a different question, because it depends on what the constructor sets up before any state message arrives. The LED driver nested under the platform is not a fifth kind of node, as a component either takes children or does not, and the platform and the radio already stand for those two cases. The new tests may expose a genuine leftover in the menu states; if they do, the fix belongs there and not in the expectations.

@@ -3,7 +3,8 @@
  * selection moves and after the solution closes, and checks the report that the helper tool
  * writes. The string arrays group private ToolStripItem field names by the state that should
  * enable them. AssertEnabled reads every listed field through Field and compares the enabled set
- * with the union of the groups it is given. OpenDemo and Close drive the shared SolutionManager
+ * with the union of the groups it is given. Stops lists one explorer node of each kind together
+ * with the groups it should enable. OpenDemo and Close drive the shared SolutionManager
  * and MenuStateManager singletons in the order the open and close commands use, so each OpenDemo
  * needs a matching Close. The other test classes reuse Field and Close.
  */
@@ -59,6 +60,22 @@
         /// </summary>
         private static readonly string[] RemoveComponent = { "removeSoftwareComponentToolStripMenuItem" };
 
+        // The groups that make up each whole state. These stay below the groups they use, because
+        // static fields are initialised in the order in which they are written.
+        private static readonly string[][] NothingOpen = { Always, NoSolution };
+        private static readonly string[][] OnSolution = { Always, Solution, SolutionSelected, Properties };
+        private static readonly string[][] OnProject = { Always, Solution, Properties, ProjectSelected, AddComponent };
+        private static readonly string[][] OnContainer = { Always, Solution, AddComponent, RemoveComponent };
+        private static readonly string[][] OnLeaf = { Always, Solution, RemoveComponent };
+
+        /// <summary>An explorer node and the groups that are enabled while it is selected.</summary>
+        private sealed class Stop
+        {
+            internal string Name;
+            internal TreeNode Node;
+            internal string[][] Groups;
+        }
+
         /// <summary>
         /// Reads a private instance field by name through reflection, because the designer-made
         /// controls are not public. An unknown name makes GetField return null, so the call throws
@@ -93,18 +110,35 @@
             form.Dispose();
         }
 
-        /// <summary>Exactly the items of the groups are enabled.</summary>
-        private static void AssertEnabled(MainForm form, params string[][] groups)
+        /// <summary>Exactly the items of the groups are enabled; a failure names the step and the wrong items.</summary>
+        private static void AssertEnabled(MainForm form, string step, string[][] groups)
         {
             // Lists every inspected name. For example, passing Always and NoSolution expects
             // exactly those 6 of the 23 items to be enabled.
             string[] all = Always.Concat(NoSolution).Concat(Solution).Concat(SolutionSelected).Concat(Properties)
                                  .Concat(ProjectSelected).Concat(AddComponent).Concat(RemoveComponent).ToArray();
-            string[] enabled = groups.SelectMany(g => g).ToArray();
+            string[] expected = groups.SelectMany(g => g).OrderBy(s => s).ToArray();
+            string[] actual = all.Where(item => Field<ToolStripItem>(form, item).Enabled).OrderBy(s => s).ToArray();
             // Both sides are sorted, so order does not matter. Three cases fail the check: an
             // enabled item that is in no passed group, a passed item that is disabled, or a name
-            // that appears twice in the groups.
-            Assert.Equal(enabled.OrderBy(s => s), all.Where(item => Field<ToolStripItem>(form, item).Enabled).OrderBy(s => s));
+            // that appears twice in the groups. In the last case both lists of the message can be empty.
+            Assert.True(expected.SequenceEqual(actual),
+                        string.Format("{0}: disabled but expected [{1}], enabled but not expected [{2}]", step,
+                                      string.Join(", ", expected.Except(actual)), string.Join(", ", actual.Except(expected))));
+        }
+
+        /// <summary>One node of each kind that the menus tell apart.</summary>
+        private static Stop[] Stops(MainForm form)
+        {
+            TreeNode root = Field<TreeView>(form, "treeViewSolutionExplorer").Nodes[0];
+            TreeNode coordinator = root.Nodes[0];
+            return new[]
+            {
+                new Stop { Name = "solution", Node = root, Groups = OnSolution },
+                new Stop { Name = "project", Node = coordinator, Groups = OnProject },
+                new Stop { Name = "container", Node = coordinator.Nodes[0], Groups = OnContainer },
+                new Stop { Name = "leaf", Node = coordinator.Nodes[1], Groups = OnLeaf }
+            };
         }
 
         [Fact]
@@ -120,20 +154,20 @@
                 TreeNode coordinator = tree.Nodes[0].Nodes[0];
                 try
                 {
-                    AssertEnabled(form, Always, Solution, SolutionSelected, Properties);
+                    AssertEnabled(form, "after opening", OnSolution);
                     Assert.Equal("Solution 'LED demo' (code base 2.0)", status.Text);
 
                     tree.SelectedNode = coordinator;
                     // With a project selected, the solution-level add and import items drop out
                     // while Properties stays enabled.
-                    AssertEnabled(form, Always, Solution, Properties, ProjectSelected, AddComponent);
+                    AssertEnabled(form, "on the project", OnProject);
 
                     // The platform may hold the LED driver; the radio holds nothing.
                     tree.SelectedNode = coordinator.Nodes[0];
-                    AssertEnabled(form, Always, Solution, AddComponent, RemoveComponent);
+                    AssertEnabled(form, "on the platform", OnContainer);
                     tree.SelectedNode = coordinator.Nodes[1];
                     // A component that holds nothing allows only removal.
-                    AssertEnabled(form, Always, Solution, RemoveComponent);
+                    AssertEnabled(form, "on the radio", OnLeaf);
 
                     // The context menu of the state holds the handlers' items, which run their commands.
                     ContextMenuStrip contextMenu = MenuStateManager.Instance.State.ContextMenu;
@@ -148,7 +182,7 @@
                     Assert.True(coordinator.Nodes[0].IsExpanded);
 
                     tree.SelectedNode = tree.Nodes[0];
-                    AssertEnabled(form, Always, Solution, SolutionSelected, Properties);
+                    AssertEnabled(form, "back on the solution", OnSolution);
                 }
                 finally
                 {
@@ -158,8 +192,64 @@
                 }
                 // Checked after Close: even though the form is disposed, its items report the
                 // no-solution state.
-                AssertEnabled(form, Always, NoSolution);
+                AssertEnabled(form, "after closing", NothingOpen);
                 Assert.Equal("Ready", status.Text);
+            }
+        }
+
+        /// <summary>All twelve moves between the four kinds of node leave nothing behind.</summary>
+        [Fact]
+        public void MenusDoNotDependOnThePreviousSelection()
+        {
+            using (new TestCodeBase())
+            {
+                MainForm form = OpenDemo();
+                try
+                {
+                    TreeView tree = Field<TreeView>(form, "treeViewSolutionExplorer");
+                    Stop[] stops = Stops(form);
+                    foreach (Stop previous in stops)
+                    {
+                        foreach (Stop next in stops.Where(s => s != previous))
+                        {
+                            tree.SelectedNode = previous.Node;
+                            AssertEnabled(form, "on the " + previous.Name, previous.Groups);
+                            tree.SelectedNode = next.Node;
+                            AssertEnabled(form, "from the " + previous.Name + " to the " + next.Name, next.Groups);
+                        }
+                    }
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+        }
+
+        /// <summary>Closing works from every kind of node, and the next solution starts afresh.</summary>
+        [Fact]
+        public void ClosingClearsTheMenusWhateverIsSelected()
+        {
+            foreach (string name in new[] { "solution", "project", "container", "leaf" })
+            {
+                using (new TestCodeBase())
+                {
+                    MainForm form = OpenDemo();
+                    ToolStripItem status = Field<StatusStrip>(form, "statusStrip").Items[0];
+                    try
+                    {
+                        AssertEnabled(form, "opened to close on the " + name, OnSolution);
+                        Stop stop = Stops(form).Single(s => s.Name == name);
+                        Field<TreeView>(form, "treeViewSolutionExplorer").SelectedNode = stop.Node;
+                        AssertEnabled(form, "before closing on the " + name, stop.Groups);
+                    }
+                    finally
+                    {
+                        Close(form);
+                    }
+                    AssertEnabled(form, "closed on the " + name, NothingOpen);
+                    Assert.Equal("Ready", status.Text);
+                }
             }
         }
 
